The task pages only ever turn their state on when they appear. Once the content has been shown and the Add control placed, a later appearance never takes them away again. After a sign-out, or when the view model stops allowing additions, the list stays visible and the Add button or toolbar item stays active. It still calls task creation as if nothing had changed.

Each appearance should make the page match the view model's current state. Content and the Add control should show only while they are allowed. A disposed page should leave no Add control behind that can still be tapped.

Each time the page appears, `OnAppearing` checks `ViewModel.IsAuthenticated == true`. If that holds, it sets `Content.IsVisible = true`. If `ViewModel.AddVisible == true` as well, it adds the platform's Add control. On iOS that is a toolbar item, added after `ToolbarItems.Clear()`. On Android it is a `FloatingActionButtonView` placed in `mainLayout`, added only when the layout holds none yet. Then it loads data if the view model is not initialized. Every step only switches something on. No branch hides the content or takes an Add control away.

That matters because `OnAppearing` runs on every appearance, which the method's own summary points out. The page object and its view model outlive a single appearance, so their state can change between two of them.

Take an iOS page first shown to an authenticated user with `AddVisible` true. The content becomes visible and an "Add" toolbar item is installed. Now suppose the user signs out and the page appears again with `IsAuthenticated` false. The outer `if` is skipped. Content keeps `IsVisible = true` from the first appearance, and the toolbar item is still there. Tapping it runs `CreateTask` for a user who is no longer authenticated.

On Android the same applies when `AddVisible` turns false while the user stays signed in. The `AddVisible == true` branch is skipped. The floating button added earlier is still a child of `mainLayout`, and its `Clicked` still points at `AddButton_Clicked`. The existing comment says the content is "left as it is" when the user is not authenticated, and that comment is exactly the gap.

My plan is to make every appearance fully reconcile the page with the view model. When `IsAuthenticated == true` the behaviour stays as today. Content is made visible. The Add control is shown when `AddVisible == true` and removed otherwise. Data still loads only while `IsInitialized == false`. In the new `else` branch, which covers both false and null because the comparison is still against true, content is hidden, the Add control is removed, and nothing loads. I keep the `== true` comparisons, since `IsAuthenticated` and `AddVisible` may well be nullable. The `else` then catches every value that is not true, without assuming which type they are.

To keep `OnAppearing` readable, I move the platform-specific code into two private helpers, one that shows the Add control and one that hides it. A small static `IsPlatform` helper replaces the repeated `Device.RuntimePlatform.Equals(..., StringComparison.CurrentCultureIgnoreCase)` calls, so the same comparison is used everywhere.

The show helper keeps the existing logic apart from the platform check: Clear then Add on iOS, and on Android the same guard against a second floating button with the same icon, colours and bounds. The hide helper calls `ToolbarItems.Clear()` on iOS, matching what the page already does before adding its item. On Android it removes every `FloatingActionButtonView` child of `mainLayout`. I materialise that query with `ToList()` before removing, because removing children while enumerating the live collection would throw. `System.Linq` is already imported, so no new import is needed.

One alternative is to keep a field holding the single Add item or button and remove only that one. But the page already treats "the toolbar" and "any floating button in mainLayout" as its own, through `Clear()` and the `OfType<...>().Any()` check. Staying with that model means the show and hide sides can never disagree about what counts as the Add control.

Another option is to subscribe to the view model's property changes so the page reacts while it is on screen. That relies on an event interface I would first have to confirm the view model exposes. It would also add a subscription lifetime to manage, whereas the page's own contract is already per-appearance. I leave it out.

`Dispose` gets one related change. Today it disposes the view model and nulls the binding context, but an Android floating button or iOS toolbar item can remain attached and still route a tap to `CreateTask`. The four subclasses of `TasksPage`, at least one of which overrides `CreateTask`, would then work against a disposed view model. So `Dispose` first calls the hide helper and then does what it did before, in the same order, and I update its comment to say so. A caller would notice that disposing an iOS page now clears its toolbar items. That follows from the page's existing habit of owning the whole toolbar.

For the earlier examples, the iOS case is authenticated with `AddVisible` true, then `IsAuthenticated` false. It now ends with `Content.IsVisible` false and an empty toolbar, and `OnLoadData` is not called. The Android case is authenticated, then `AddVisible` false. It ends with content still visible, no floating button in `mainLayout`, and data loading unchanged. If `AddVisible` goes back to true, the next appearance adds exactly one button again, thanks to the guard. The header comment and the `OnAppearing` summary also need updating, since both describe only the adding side.

For tests, a page with a stub view model should cover these cases. Toggling `IsAuthenticated` and `AddVisible` across repeated `OnAppearing` calls should leave at most one floating button on Android and at most one toolbar item on iOS. A null `IsAuthenticated` should hide the content. `OnLoadData` should still run only while `IsInitialized` is false. After `Dispose`, no Add control should remain.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for task-list pages. Each time the page appears it shows its content only for an
- * authenticated user, adds an Add control for the platform (an iOS toolbar item or an Android
- * floating button), and loads data once. Tapping a row opens a detail page. Both Add controls call
- * CreateTask, which subclasses override. Dispose releases the view model and detaches the binding
- * context.
+ * authenticated user, shows or removes an Add control for the platform (an iOS toolbar item or an
+ * Android floating button) to match the view model, and loads data once. When the user is not
+ * authenticated the content is hidden and the Add control removed. Tapping a row opens a detail
+ * page. Both Add controls call CreateTask, which subclasses override. Dispose removes the Add
+ * control, releases the view model and detaches the binding context.
  */
 #pragma warning disable CS0108
 namespace AlleTia.Tasks.Pages.Tasks
@@ -24,48 +25,33 @@
         }
 
         /// <summary>
-        /// OnAppearing runs each time the page is shown, so every step here must tolerate repeats;
-        /// on Android the floating button is added to mainLayout only while it has none.
+        /// OnAppearing runs each time the page is shown, so every step here must tolerate repeats
+        /// and must bring the page back in line with the view model, switching things off as well
+        /// as on; on Android the floating button is added to mainLayout only while it has none.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             // A comparison with true also treats a null value as not authenticated; the content is
-            // then left as it is and nothing loads.
+            // then hidden, the Add control removed and nothing loads.
             if (ViewModel.IsAuthenticated == true)
             {
                 Content.IsVisible = true;
+                // Any value of AddVisible other than true takes an earlier Add control away again.
                 if (ViewModel.AddVisible == true)
-                {
-                    if (Device.RuntimePlatform.Equals("iOS", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Clearing first keeps one Add item on iOS however often the page appears.
-                        ToolbarItems.Clear();
-                        ToolbarItems.Add(new ToolbarItem("Add", "add_ios_gray", async () => { await CreateTask(); }));
-                    }
-                    else if (Device.RuntimePlatform.Equals("Android", StringComparison.CurrentCultureIgnoreCase) && !mainLayout.Children.OfType<FloatingActionButtonView>().Any())
-                    {
-                        var add = new FloatingActionButtonView
-                        {
-                            ImageName = "fab_add.png",
-                            ColorNormal = Palette._001,
-                            ColorPressed = Palette._002,
-                            ColorRipple = Palette._001,
-                            Clicked = AddButton_Clicked
-                        };
-
-                        AbsoluteLayout.SetLayoutFlags(add, AbsoluteLayoutFlags.PositionProportional);
-                        // With PositionProportional, the point (1, 1) places the button in the
-                        // bottom-right corner, sized to its own content.
-                        AbsoluteLayout.SetLayoutBounds(add, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                        mainLayout.Children.Add(add);
-                    }
-                }
+                    ShowAddControl();
+                else
+                    HideAddControl();
 
                 // Data loads only until the view model reports itself initialized, so later
                 // appearances reuse it.
                 if (ViewModel.IsInitialized == false)
                     await ViewModel.OnLoadData();
+            }
+            else
+            {
+                Content.IsVisible = false;
+                HideAddControl();
             }
         }
 
@@ -73,6 +59,58 @@
         /// The base version does nothing; subclasses supply the actual creation.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task CreateTask() { }
+
+        /// <summary>
+        /// Puts the platform's Add control on the page unless it is already there.
+        /// </summary>
+        private void ShowAddControl()
+        {
+            if (IsPlatform("iOS"))
+            {
+                // Clearing first keeps one Add item on iOS however often the page appears.
+                ToolbarItems.Clear();
+                ToolbarItems.Add(new ToolbarItem("Add", "add_ios_gray", async () => { await CreateTask(); }));
+            }
+            else if (IsPlatform("Android") && !mainLayout.Children.OfType<FloatingActionButtonView>().Any())
+            {
+                var add = new FloatingActionButtonView
+                {
+                    ImageName = "fab_add.png",
+                    ColorNormal = Palette._001,
+                    ColorPressed = Palette._002,
+                    ColorRipple = Palette._001,
+                    Clicked = AddButton_Clicked
+                };
+
+                AbsoluteLayout.SetLayoutFlags(add, AbsoluteLayoutFlags.PositionProportional);
+                // With PositionProportional, the point (1, 1) places the button in the
+                // bottom-right corner, sized to its own content.
+                AbsoluteLayout.SetLayoutBounds(add, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                mainLayout.Children.Add(add);
+            }
+        }
+
+        /// <summary>
+        /// Takes the platform's Add control off the page; does nothing when none is shown.
+        /// </summary>
+        private void HideAddControl()
+        {
+            if (IsPlatform("iOS"))
+            {
+                ToolbarItems.Clear();
+            }
+            else if (IsPlatform("Android"))
+            {
+                // ToList copies the matches so the children can be removed while iterating.
+                foreach (var fab in mainLayout.Children.OfType<FloatingActionButtonView>().ToList())
+                    mainLayout.Children.Remove(fab);
+            }
+        }
+
+        private static bool IsPlatform(string platform)
+        {
+            return Device.RuntimePlatform.Equals(platform, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         private async void TaskListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -88,7 +126,9 @@
 
         public virtual void Dispose()
         {
-            // The view model is disposed first, and then the page drops its binding context.
+            // The Add control is removed first so no tap can reach a disposed view model; then the
+            // view model is disposed, and then the page drops its binding context.
+            HideAddControl();
             ViewModel.Dispose();
             this.BindingContext = null;
         }
